The control API answers 404 whenever the HTTP method and path don't both match a route. A client that sends GET to a path that only accepts POST is told the path doesn't exist, which is misleading when debugging. Such requests should get 405 Method Not Allowed, with an Allow header listing the accepted methods. Truly unknown paths should still get 404.

Today HandleRequest asks FindRoute for a method whose RouteAttribute matches both the HTTP method (case-insensitively) and the path exactly. If nothing matches, it sets 404 and closes the response. FindRoute cannot tell "no route has this path" apart from "a route has this path but a different method", because both yield null. So the server collapses two different client mistakes into one answer, and the wrong one for the second case. HTTP has a dedicated status for it, 405, and the standard Allow header tells the caller what would have worked.

I want FindRoute left as it is: it has one job, finding the handler to invoke, and changing its return shape would make the success path more complicated. Instead I add a second small scan over CommandListener's public methods that only looks at the path. It collects the Method of every RouteAttribute whose Path equals the request path and joins them with ", ". It returns null when none match. HandleRequest calls this scan only after FindRoute has failed, so successful requests don't pay for a second reflection pass. A non-null result means 405 plus Allow. A null result keeps today's 404. In both cases the response is closed and the method returns, exactly as now.

Because method matching is case-insensitive, route attributes might declare methods in lower case. I upper-case them with ToUpperInvariant before putting them in the header, since HTTP method tokens are conventionally upper case. If two handlers declare the same method for one path, the header would list it twice. Routing already picks just the first match in that situation, so I don't dedupe. The header is set with HttpListenerResponse.AddHeader before Close, so it goes out with the empty body. The class summary says "no match is a 404", which becomes inaccurate, so I reword it to describe both outcomes.

Two examples. Suppose CommandListener has a route POST /key and nothing else for that path. A GET /key today gives 404 with no Allow header; afterwards it gives 405 with "Allow: POST". A GET /nothing, where no route uses the path at all, gives 404 both before and after. A POST /key still reaches the handler unchanged, since FindRoute is consulted first.

A test should send a request with the wrong method to a known route path. It should assert status 405 and that the Allow header contains that route's method. It should also confirm that an unknown path still returns 404. Any existing test that expects 404 for a wrong method on a real path would need to expect 405 now, which is the intended difference.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Serves the HTTP control API on http://localhost:{Port}/. Each request goes to the public
-    /// method of CommandListener whose [Route] matches its HTTP method and path; no match is a
-    /// 404. Requests are served one at a time on a background thread.
+    /// method of CommandListener whose [Route] matches its HTTP method and path. A path that is
+    /// routed only for other methods is a 405 with an Allow header listing them; any other
+    /// mismatch is a 404. Requests are served one at a time on a background thread.
     /// </summary>
     public class HttpCommander : IExternalCommander
     {
@@ -69,7 +70,16 @@
             MethodInfo handler = FindRoute(context.Request.HttpMethod, context.Request.Url.AbsolutePath);
             if (handler == null)
             {
-                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                string allowed = AllowedMethods(context.Request.Url.AbsolutePath);
+                if (allowed != null)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+                    context.Response.AddHeader("Allow", allowed);
+                }
+                else
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
                 context.Response.Close();
                 return;
             }
@@ -106,5 +116,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The methods routed for path, comma separated, or null when no route has that path.
+        /// </summary>
+        private string AllowedMethods(string path)
+        {
+            string allowed = null;
+            foreach (MethodInfo method in CommandListener.GetType().GetMethods())
+            {
+                RouteAttribute route = method.GetCustomAttribute<RouteAttribute>();
+                if (route != null && route.Path == path)
+                {
+                    string name = route.Method.ToUpperInvariant();
+                    allowed = allowed == null ? name : allowed + ", " + name;
+                }
+            }
+            return allowed;
+        }
     }
 }
